A game mode definition can say which config options, levels and spawn loadouts belong to the mode, but not how many players it is meant for. Someone authoring a mode for two to eight players has nowhere to record that, and code setting up a match cannot ask the definition about it.

Let authors give a fewest and a most number of players, each optional and inclusive, and let code ask the definition whether a given player count fits. Definitions that give neither must keep working and accept any ordinary count.

The definition holds what an author needs to describe a mode as data: config options, supported levels and permitted spawn loadouts, each exposed through a property with PropertyMetadata. None of these carries a head count. A mode designed for two to eight players therefore looks the same, as far as this object goes, as one that works with any number. Whatever needs the figure has to hold it somewhere else, keyed to the mode, and that kind of knowledge drifts away from the asset it describes.

The natural home is here, beside the levels and loadouts, as two whole numbers authored in the same way as the rest. I make them plain int properties named MinPlayers and MaxPlayers, backed by private fields like ConfigOptions and Levels. Both have to be marked required: false. Definitions authored before this have no such values, and a required property would probably make them fail validation, though how the editor enforces that flag still has to be checked. I reuse the existing "Data" category, so the new entries sit with the loadout setting.

An absent value needs a meaning. An int field that nobody sets is 0, and the loadout list already works on the idea that saying nothing restricts nothing: empty means every loadout may be used. I follow that rule, so 0 leaves its side open. A nullable int would express absence more directly, but I don't know that the property system accepts one, and 0 is useless as a real maximum anyway. Putting the limits on each level would allow finer control, since levels already have config of their own, but the basic question is about the mode, and repeating the same pair for every level invites mistakes.

Two bare numbers would leave every caller to remember that 0 is special, and the easy slip is comparing a count against a maximum of 0 and rejecting everyone. So the definition answers the question itself through SupportsPlayerCount, which takes the total over all teams. It returns false when the count is below the minimum; otherwise it returns true if the maximum is 0 or less, or if the count does not exceed it. The minimum needs no special case, because no real head count is below 0.

Take a mode meant for two to eight players. Today there is no property to put those figures in and nothing to ask. With MinPlayers at 2 and MaxPlayers at 8, a count of 1 gives false, 2 and 8 both give true, and 9 gives false. For a definition that sets neither, a count of 12 passes the first check because 12 is not below 0, and passes the second because the maximum is 0, so the answer is true. With only a minimum of 4, a count of 3 gives false and 40 gives true.

An author can also enter a contradictory pair, say a minimum of 10 and a maximum of 6. Then no count fits: 8 fails the first check and 12 fails the second. I don't swap or clamp the values in the setters, because the order in which a loader assigns the properties is unknown, and a setter that compares against a half-filled object could alter good data. The method's comment states the outcome instead. A negative maximum behaves as an open one.

Nothing enforces the limits merely because they are set; match setup has to ask. GameModeConstraint.SetData already receives the definition together with the team configuration, so it is a likely place to do so later. LevelHelper reads only GameModeID from the definition, which I leave alone. Tests should pin both inclusive ends, each side left open on its own, the fully unset case and the contradictory pair. The header comment also gains a sentence on what 0 means.

@@ -4,6 +4,8 @@
  * entries, and each of those pairs a level with its own list of config definitions, so config
  * options exist both per mode here and per level there. SpawnLoadoutsAvailable is the only
  * collection that starts as an empty instance; the other fields stay null or default until set.
+ * MinPlayers and MaxPlayers bound the head count the mode is meant for; 0, their default, leaves
+ * that side open, much as an empty SpawnLoadoutsAvailable allows every loadout.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -25,6 +27,11 @@
         /// </summary>
         private Collection<Reference<GameModeDefinitionConfigAttribute>> _configOptions;
         private Collection<Reference<GameModeLevelAttribute>> _supportedLevels;
+        /// <summary>
+        /// Both player limits are inclusive, and 0 leaves that side open.
+        /// </summary>
+        private int _minPlayers;
+        private int _maxPlayers;
 
         [PropertyMetadata(required: true, displayName: "Game Mode ID", category: "UI", description: "the string identifier used for this game mode")]
         public string GameModeID
@@ -47,6 +54,26 @@
             set => _configOptions = value;
         }
 
+        /// <summary>
+        /// Fewest players the mode is meant for, over all teams.
+        /// </summary>
+        [PropertyMetadata(required: false, displayName: "Min Players", category: "Data", description: "The fewest players this game mode is meant for; 0 sets no lower limit")]
+        public int MinPlayers
+        {
+            get => _minPlayers;
+            set => _minPlayers = value;
+        }
+
+        /// <summary>
+        /// Most players the mode is meant for, over all teams.
+        /// </summary>
+        [PropertyMetadata(required: false, displayName: "Max Players", category: "Data", description: "The most players this game mode is meant for; 0 sets no upper limit")]
+        public int MaxPlayers
+        {
+            get => _maxPlayers;
+            set => _maxPlayers = value;
+        }
+
         [PropertyMetadata(required: true, displayName: "Available Levels", category: "Maps", description: "The default list of levels and their configuration associated with this game mode")]
         public Collection<Reference<GameModeLevelAttribute>> Levels
         {
@@ -59,5 +86,19 @@
         /// </summary>
         [PropertyMetadata(required: false, displayName: "Spawn Loadouts Available", category: "Data", description: "The spawn loadouts this game mode allows; none listed allows all")]
         public Collection<Reference<PlayerSpawnLoadout>> SpawnLoadoutsAvailable { get; set; } = new Collection<Reference<PlayerSpawnLoadout>>();
+
+        /// <summary>
+        /// Tells whether a match with this many players, counted over all teams, fits the mode's limits.
+        /// A minimum set above a non-zero maximum fits no count at all.
+        /// </summary>
+        public bool SupportsPlayerCount(int playerCount)
+        {
+            if (playerCount < _minPlayers)
+            {
+                return false;
+            }
+
+            return _maxPlayers <= 0 || playerCount <= _maxPlayers;
+        }
     }
 }
